Color parsing is stricter and less forgiving than it looks. A leading '#', as colors are usually written in designer notes and web tools, makes the call throw. Three- and four-digit shorthand such as "F00" does not throw, but quietly produces the wrong color, because every length other than six is treated as RRGGBBAA. Seven digits or stray spaces also give silent garbage. Color text should accept an optional '#' and the RGB, RGBA, RRGGBB and RRGGBBAA forms. Anything else should fail loudly with a clear format error. Existing six- and eight-digit strings must keep giving exactly the same colors.

Today ToColor has two branches. If the text is exactly six characters long, it parses it as an int with NumberStyles.HexNumber, pulls out three bytes and builds a Color with the three-argument constructor, which leaves alpha at 1. Every other length falls into the else branch. That branch reads the number as RRGGBBAA and takes the top byte as red and the bottom byte as alpha. It also carries a comment explaining that eight digits with a high top digit come out as a negative int, and that masking still recovers the bytes. The whole design assumes its input is always six or eight clean hex digits.

The cause of the trouble is that the else branch is a catch-all rather than an eight-digit branch. Take "F00", the usual shorthand for red. It is three characters, so it goes to the RRGGBBAA path. int.Parse gives 0xF00, which is 3840. Then rgb >> 24 & 255 is 0, rgb >> 16 & 255 is 0, rgb >> 8 & 255 is 15 and rgb & 255 is 0. The result is an almost black, fully transparent color instead of opaque red, and nothing signals the mistake. A seven-character typo like "FF00000" likewise parses to 0x0FF00000 and yields red 15, green 240, blue 0, alpha 0. A string with a leading '#', such as "#C10BA2", fails in the opposite way: int.Parse rejects the '#' and throws a FormatException that does not mention colors at all. There is a subtler case too. HexNumber allows leading and trailing white space, so " FF00" is five characters, goes down the RRGGBBAA path and silently becomes 0xFF00.

What I want is one normalisation step that turns every accepted spelling into a single canonical eight-digit RRGGBBAA string, followed by one decoding path. A '#' at the start is dropped. Three or four digits are expanded by doubling each digit, the standard meaning of the shorthand, and a missing alpha becomes "FF". Six digits get "FF" appended. Eight digits pass through unchanged. Any other length, or any character that is not a hex digit, throws a FormatException whose message names the accepted lengths and quotes the offending text. That makes a broken color visible where it is written, instead of leaving a wrong color on screen.

I considered simply adding more branches to the existing if/else, one per length. That would copy the byte-extraction code four or five times. The six-digit branch already duplicates the eight-digit one apart from the alpha. Normalising first removes that duplication. It also means the alpha for RRGGBB input comes from 0xFF / 255f, which is exactly 1f, so it matches the three-argument constructor's default bit for bit. Existing six-digit callers such as the achievement colors, "08532b" and friends, therefore get identical results.

For the number itself I switch from int to uint. With eight digits always present, a uint holds every value without going negative, so the old comment about negative ints and masking stops being relevant and goes away. The shifts with & 255 still isolate each byte, and Convert.ToByte accepts the uint results, so the construction keeps the file's existing style. I also pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. Hex parsing does not really depend on culture, but stating it keeps the call unambiguous, and the import lets me drop the long System.Globalization.NumberStyles qualification.

The check for hex digits runs explicitly, with Uri.IsHexDigit from System, before parsing. It is needed because uint.Parse with HexNumber would otherwise tolerate white space, and once the shorthand digits are doubled that tolerance would produce very odd values. The check accepts both cases of letters. That matters because callers pass lowercase strings like "db3c38" as well as uppercase ones like "C10BA2FF".

Worked through, the existing eight-digit caller value "F425FFFF" passes normalisation unchanged and parses to 0xF425FFFF. Red is 0xF4, which is 244, green is 0x25, which is 37, blue is 255 and alpha is 255. That is the same as before, when the same bytes came out of a negative int. "00000000" still gives transparent black. The shorthand "F00" now becomes "FF0000FF", which is opaque red. "#C10BA2" becomes "C10BA2FF": red 193, green 11, blue 162, alpha 1, where it used to throw. "F008" becomes "FF000088", red at alpha 136/255.

On edge cases: a null string still fails on its first member access, as it does today, because checking the first character needs the length. I am not adding a separate null guard, since nothing here asks for a different exception type. The empty string and a lone "#" both reach the length switch with zero digits and throw the new FormatException. The empty string already threw a FormatException from int.Parse before, so only the message changes. Lengths of nine or more, which used to throw OverflowException, now throw FormatException. Those lengths are the only cases where the exception type changes, while seven-digit text and other text that used to return a color now throw, and all of them were already invalid input.

The header comment of the class should say that hex text may carry a '#' and may use the short forms, and the ToColor comment needs rewriting to list the four accepted forms with an example. The helpers that strip the '#' and expand shorthand are private, so no public surface changes. They sit at the end of the class to keep the public extension methods together at the top.

A test should pin down several things. Both six- and eight-digit inputs, in upper and lower case, must give exactly their previous channel values, including alpha 1 for RRGGBB and an eight-digit value above 0x7FFFFFFF. "F00", "F008" and "#F00" must give the doubled colors. And "FF00000", "", "#", " FF00" and "GG0000" must each throw FormatException rather than returning a color.

@@ -1,36 +1,27 @@
 /*
- * Parsing helpers on strings: hex text to a Unity Color, text to int, long, float or bool, joining
- * a list of strings with a separator, and cutting text before the first marker or after the last
- * one.
+ * Parsing helpers on strings: hex text to a Unity Color (with an optional '#', in the RGB, RGBA,
+ * RRGGBB or RRGGBBAA forms), text to int, long, float or bool, joining a list of strings with a
+ * separator, and cutting text before the first marker or after the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class StringExt
 {
     public static UnityEngine.Color ToColor(this string In)
     {
-        // Six hex digits are read as RRGGBB with alpha 1. Any other length is read as RRGGBBAA, so
-        // "FF000080" is red at alpha 128/255, about 0.5.
-        if (In.Length == 6)
-        {
-            int rgb = int.Parse(In, System.Globalization.NumberStyles.HexNumber);
-            byte R = System.Convert.ToByte(rgb >> 16 & 255);
-            byte G = System.Convert.ToByte(rgb >> 8 & 255);
-            byte B = System.Convert.ToByte(rgb & 255);
-            return new UnityEngine.Color((R) / 255f, (G) / 255f, (B) / 255f);
-        }
-        else
-        {
-            // Eight digits with a top digit of 8 or more parse as a negative int. Masking each
-            // shifted value with 255 still yields the right byte.
-            int rgb = int.Parse(In, System.Globalization.NumberStyles.HexNumber);
-            byte R = System.Convert.ToByte(rgb >> 24 & 255);
-            byte G = System.Convert.ToByte(rgb >> 16 & 255);
-            byte B = System.Convert.ToByte(rgb >> 8 & 255);
-            byte A = System.Convert.ToByte(rgb & 255);
-            return new UnityEngine.Color((R) / 255f, (G) / 255f, (B) / 255f, (A) / 255f);
-        }
+        // A leading '#' is ignored. Six hex digits are read as RRGGBB with alpha 1 and eight as
+        // RRGGBBAA, so "FF000080" is red at alpha 128/255, about 0.5. The short forms RGB and
+        // RGBA double each digit, so "F008" is the same as "FF000088". Any other text throws a
+        // FormatException.
+        string hex = NormalizeHexColor(In);
+        uint rgba = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        byte R = System.Convert.ToByte(rgba >> 24 & 255);
+        byte G = System.Convert.ToByte(rgba >> 16 & 255);
+        byte B = System.Convert.ToByte(rgba >> 8 & 255);
+        byte A = System.Convert.ToByte(rgba & 255);
+        return new UnityEngine.Color((R) / 255f, (G) / 255f, (B) / 255f, (A) / 255f);
     }
     public static long ToLong(this string In)
     {
@@ -94,4 +85,42 @@
         s = TrimRight(s, right);
         return s;
     }
+
+    private static string NormalizeHexColor(string In)
+    {
+        // Turns every accepted spelling into eight digits, RRGGBBAA, with alpha "FF" when the
+        // text gives none.
+        string hex = In.Length > 0 && In[0] == '#' ? In.Substring(1) : In;
+        for (int i = 0; i < hex.Length; i++)
+        {
+            if (!Uri.IsHexDigit(hex[i]))
+            {
+                throw new FormatException("Color text may only hold hex digits: \"" + In + "\"");
+            }
+        }
+        switch (hex.Length)
+        {
+            case 3:
+                return DoubleHexDigits(hex) + "FF";
+            case 4:
+                return DoubleHexDigits(hex);
+            case 6:
+                return hex + "FF";
+            case 8:
+                return hex;
+            default:
+                throw new FormatException("Color text must have 3, 4, 6 or 8 hex digits: \"" + In + "\"");
+        }
+    }
+    private static string DoubleHexDigits(string hex)
+    {
+        // "F08" gives "FF0088", the usual meaning of the short color forms.
+        char[] doubled = new char[hex.Length * 2];
+        for (int i = 0; i < hex.Length; i++)
+        {
+            doubled[2 * i] = hex[i];
+            doubled[2 * i + 1] = hex[i];
+        }
+        return new string(doubled);
+    }
 }
